The performance stress component only gives client code the most recent dummy blob. A caller that looks less often than updates arrive cannot tell how many updates came in or how much data they carried, so the load that actually reaches the client cannot be measured. Callers should be able to read running totals of updates and bytes received, and restart them from zero for a new measurement. Existing behaviour must not change.

Each call to update_state decodes an array header and one binary element, and the element lands in m_published_dummy_data. The comment on that field says it is replaced on every call, so only the latest blob survives. The method does work out how many bytes it consumed, but that number goes back to the immediate caller and is not kept. For a component meant to put load on the link, this is the awkward part: whoever polls the blob sees its current content and length, but not whether one update or twenty arrived since the last look.

I want two running totals on the component, one for updates and one for bytes, with a method to read both and another to set both to zero. For bytes I add index_buffer after the blob has been decoded, not the blob's Length. index_buffer already covers the array header and the binary element with its own framing, which is closer to what the traffic costs, and it does not depend on what the decoder leaves in the array. It still excludes whatever envelope surrounds the component's state in the larger message, so the comment has to say which bytes are meant.

Take three updates that consume 1004, 1004 and 504 bytes between two polls. Today each call returns its own figure and the poller finds only the third blob. With the totals, the same poll gives 3 updates and 2512 bytes. After a reset, one further update of 504 bytes gives 1 and 504. Updates carrying identical blobs still count, which is right for a traffic measure and is something comparing blobs could never show.

I considered clearing the totals on every read, but then two readers would steal from each other, and a display would disturb a test. A separate reset leaves reading free of side effects. Both counters are long, since a byte total in an int could overflow in a long stress run. The counting comes after both decode calls, so an update that throws part way adds nothing to either total. The return value of update_state stays index_buffer, and the totals are private fields that live only on the client. The scene module factory builds a new PerformanceStress from a client and an id, so a freshly created component starts at zero.

A test should feed update_state several encoded buffers, at least one with a non-zero offset, and check that the byte total equals the sum of the returned values and not anything that includes the offset. It should also check that reading twice gives the same answer and that a reset returns both totals to zero while leaving the last blob readable. One thing still has to be checked: whether updates and reads happen on the same thread. They probably do, and I add no locking, because the blob field itself is handed over without any.

@@ -67,6 +67,14 @@
 		/// reference, not a copy.
 		/// </summary>
 		private byte[] m_published_dummy_data = xde_bin.default_value();
+
+		/// <summary>
+		/// Updates decoded by update_state, and the bytes they consumed there (array header and
+		/// binary element), since construction or the last reset_received_totals call. Client-side
+		/// only; never sent.
+		/// </summary>
+		private long m_received_update_count = 0;
+		private long m_received_byte_count = 0;
 
 		private string subscription_key_bandwidth;
 		private string subscription_key_extra_time;
@@ -214,7 +222,29 @@
 			int array_header_size = 0;
 			index_buffer += almedor.serialization.msgpack.xsm_headers.deserializeArrayHeader(buffer, offset + index_buffer, ref array_header_size);
 			index_buffer += xde_bin.deserialize(buffer, ref m_published_dummy_data, offset + index_buffer);
+			// Counted after both reads, so an update that fails to decode adds to neither total.
+			m_received_update_count++;
+			m_received_byte_count += index_buffer;
 			return index_buffer;
+		}
+
+		/// <summary>
+		/// Gives the totals accumulated by update_state. Reading does not clear them, so several
+		/// readers can poll independently.
+		/// </summary>
+		public void read_received_totals(ref long update_count, ref long byte_count)
+		{
+			update_count = m_received_update_count;
+			byte_count = m_received_byte_count;
+		}
+
+		/// <summary>
+		/// Starts a new measurement from zero. The last published dummy data is kept.
+		/// </summary>
+		public void reset_received_totals()
+		{
+			m_received_update_count = 0;
+			m_received_byte_count = 0;
 		}
 
 		/// <summary>
